The control always stretches the window it hosts to its own size, both when the window is set without fitting the control and on every later resize. That suits maps and lists but distorts fixed-size content such as small dialogs or property pages. Please add a public on/off setting, on by default, that controls this stretching. With it off, the hosted window keeps the size it had when it was set and sits centred in the control, with its top-left corner always reachable. Switching the setting while a window is hosted should take effect at once, and existing users should see no difference.

Today the size of the hosted window is decided in two spots. In SetWin32Window the caller either has the control take on the window's width and height, or the window is resized to the control's. In OnResize there is no choice at all: whatever happened at the start, any later size change calls ResizeWindow with the control's Width and Height and moves the window to 0, 0. So the blnResizeControlToFit argument only describes the first moment. A window that was allowed to keep its size loses it as soon as a form or splitter resizes the control.

For content that scales, that is right, and it has to stay the default. For a window with a fixed layout it is not, and a caller has no way to say so. This is a lasting preference about the control, not about one call, so a property fits better than a third argument to SetWin32Window. A property can also be set in the designer beside MissingWindowText, and it leaves the method's signature alone. I call it StretchWindow, start it at true and mark that as its default value, so designer code need not write it out for forms that never touch it.

With stretching off, something must decide which size the window keeps. Reading the window's current size whenever it is needed does not work: if the setting goes off after the window has been stretched, the current size is already the stretched one. I therefore record width and height in SetWin32Window, right after the window is shown and before anything resizes it. The recorded size is what the setting restores, however often it is switched.

The placement itself goes into one private helper, because three callers need the same rule: SetWin32Window, OnResize and the new setter. With stretching on, it does what OnResize does now, a resize to the control's size and a move to 0, 0. With stretching off, it resizes the window to its recorded size and centres it. Keeping two copies of the centring arithmetic would invite them to drift apart.

Take a window of 200 by 100 set without fitting on a control of 500 by 300. Under the present lines it becomes 500 by 300 at 0, 0. With the setting left on, the result is the same; the helper only adds a move to 0, 0, where the window already is. With the setting off, the window stays 200 by 100 and lands at 150, 100.

Now shrink that control to 120 by 80. Plain centring gives -40 and -10, which would push the window's top-left corner out of view and make any controls there unreachable. I clamp both offsets at zero, so the window sits at 0, 0 and is cut off on the right and bottom instead. With stretching on, the window becomes 120 by 80, as it does now.

The fitting path needs some care. Assigning this.Width raises a resize, and OnResize runs before this.Height is assigned. With stretching off, that first pass leaves the window at its recorded size, so the height read next is still the window's own, and the second pass puts it at 0, 0. If the control refuses the new size, for instance because it is docked, no resize may follow, and the window would stay in the corner. That is why SetWin32Window also calls the helper after fitting when stretching is off.

With stretching on, the same sequence means the first pass resizes the window to the control's old height, and the height read afterwards is probably that one. That is how fitting behaves today, and I leave it untouched, because changing it would alter results for existing callers. For that combination the helper is not called from SetWin32Window at all.

The setter does nothing when the value is unchanged, and with no window it only stores the value, which the next SetWin32Window then uses. It does not hide or show the window: a control that is itself hidden must not have its hosted window shown as a side effect of a layout setting. One limit is worth knowing: if a caller passes the same window in again after it has been stretched, the stretched size counts as its size from then on. The summary on OnResize says the window is resized, which is no longer always so, and needs rewording.

Tests should pin the default first: a fresh control reports true, and a hosted window follows every resize exactly as before. With the setting off they should check the 150, 100 position, the clamp to 0, 0 in the small control, and that fitting gives a control of 200 by 100. The most telling case is hosting with stretching on, switching it off and expecting 200 by 100 back, then switching it on again and expecting the full control size.

@@ -24,6 +24,16 @@
 		/// The Win32Window wrapped by this Win32WindowControl object
 		/// </summary>
 		private Win32Window m_oWindow;
+
+		/// <summary>
+		/// Whether the wrapped Win32Window is stretched to the size of this control
+		/// </summary>
+		private bool m_blnStretchWindow = true;
+
+		/// <summary>
+		/// The size the wrapped Win32Window had when it was set, before any stretching
+		/// </summary>
+		private System.Drawing.Size m_oWindowSize;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -134,16 +144,22 @@
 						m_oWindow.MoveWindow( 0, 0 );
 						m_oWindow.Show();
 
+						// Remember the window's own size before anything resizes it.
+						m_oWindowSize = new System.Drawing.Size( m_oWindow.Width, m_oWindow.Height );
+
 						// Either the control takes on the window's size, or the window is
-						// stretched to the control's size.
+						// placed in the control as StretchWindow says.
 						if( blnResizeControlToFit )
 						{
 							this.Width = m_oWindow.Width;
 							this.Height = m_oWindow.Height;
 						}
-						else
+
+						// The control may not accept the new size (when docked, for example), so
+						// a window that is not stretched is still centred after fitting.
+						if( !blnResizeControlToFit || !m_blnStretchWindow )
 						{
-							m_oWindow.ResizeWindow( this.Width, this.Height );
+							PlaceWin32Window();
 						}
 					}
 				}
@@ -152,6 +168,26 @@
 			{
 				PLTSExceptionHandler.HandleException( ex );
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Sizes and positions the wrapped Win32Window inside this control.  Needs a window to be set.
+		/// </summary>
+		private void PlaceWin32Window()
+		{
+			if( m_blnStretchWindow )
+			{
+				m_oWindow.ResizeWindow( this.Width, this.Height );
+				m_oWindow.MoveWindow( 0, 0 );
+			}
+			else
+			{
+				// A window larger than the control keeps its top-left corner in view.
+				m_oWindow.ResizeWindow( m_oWindowSize.Width, m_oWindowSize.Height );
+				m_oWindow.MoveWindow(
+					Math.Max( 0, ( this.Width - m_oWindowSize.Width ) / 2 ),
+					Math.Max( 0, ( this.Height - m_oWindowSize.Height ) / 2 ) );
 			}
 		}
 		#endregion Functions
@@ -171,7 +207,8 @@
 
 		#region Event Handlers :: OnResize
 		/// <summary>
-		/// Resizes the wrapped Win32Window if the size of the wrapping control is changed.
+		/// Stretches or centres the wrapped Win32Window, depending on StretchWindow, if the size
+		/// of the wrapping control is changed.
 		/// </summary>
 		/// <param name="e">An empty EventArgs</param>
 		protected override void OnResize(EventArgs e)
@@ -186,8 +223,7 @@
 			// The window is hidden while it is resized and moved, then shown again, so it never
 			// appears half resized.
 			m_oWindow.Hide();
-			m_oWindow.ResizeWindow( this.Width, this.Height );
-			m_oWindow.MoveWindow( 0, 0 );
+			PlaceWin32Window();
 			m_oWindow.Show();
 		}
 		#endregion Event Handlers :: OnResize
@@ -202,6 +238,32 @@
 			set
 			{
 				m_lblText.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the wrapped Win32Window is stretched to the size of this control.  If false, the
+		/// window keeps the size it had when it was set and is centred in the control.
+		/// </summary>
+		[DefaultValue( true )]
+		public bool StretchWindow
+		{
+			get
+			{
+				return m_blnStretchWindow;
+			}
+			set
+			{
+				if( m_blnStretchWindow == value )
+				{
+					return;
+				}
+
+				m_blnStretchWindow = value;
+				if( m_oWindow != null )
+				{
+					PlaceWin32Window();
+				}
 			}
 		}
 
